The credits camera test says the pan is scaled by zoom, but it only ever tries orthographic size 10. A scaling that is wrong at other sizes would still pass. Cover several zoom levels in the same check.

The test sets the camera's orthographicSize to 10 and touches at (600, 300). It moves the finger to (660, 330) and expects one frame of panning equal to (-60·2/30, -30·2/30), which is (-4, -2) from the start position. The factor 2 is written as a literal and explained as "size 10 / 5". So only one point of the zoom relation is exercised. If the script used a constant speed of 2, or scaled by some other function that happens to give 2 at size 10, the test would still pass. Its name promises more than it checks.

The natural fix is to make the method an xUnit Theory over the size. The drag, the frame length and the drift check stay the same. Only the expected offset is derived from the parameter as size / 5 instead of the hard-coded 2. I prefer this to copying the method for a second size or adding a loop inside one test. With a Theory each size reports separately, and the setup (World.Start, Find, the touch sequence) stays written once. Xunit is already imported, so InlineData needs nothing new.

I pick sizes 5, 10 and 20. Size 10 keeps today's case: factor 2, expected offset (-4, -2). Size 5 gives factor 1 and an offset of (-2, -1). Size 20 gives factor 4 and an offset of (-8, -4). These are distinct points on a line through the origin, so a constant factor or an offset-based formula would fail at least one of them. The 0.01 distance tolerance in Near is absolute, and the offsets are whole units, so it stays comfortable at every size. The part after the finger lifts, where the camera must not drift, does not depend on size. It stays as it is and now runs under each size too.

The comments that spell out the arithmetic for size 10 would be misleading under a parameter. I rewrite them to state the factor as size / 5 and give the worked values for 10 and 20. The relation is probably linear in the script, since the existing comment derives 2 from 10 / 5. If one size failed, that is exactly the mismatch this test is meant to expose.

@@ -72,19 +72,24 @@
 
 	// ---- Small behaviours ----
 
-	[Fact]
-	public void CreditsCameraPansAgainstTheDrag_ScaledByZoom()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	public void CreditsCameraPansAgainstTheDrag_ScaledByZoom(float size)
 	{
 		World.Start("Credits");
 		GameObject cam = World.Find("Main Camera");
-		cam.GetComponent<Camera>().orthographicSize = 10f;
+		cam.GetComponent<Camera>().orthographicSize = size;
 		World.Run("wait 0.1", "touch 600 300 began");
 		Vector3 start = cam.transform.position;
 
-		// A move of 60 px right and 30 px up gives (-60·2/30, -30·2/30) = (-4, -2).
+		// A move of 60 px right and 30 px up gives (-60·k/30, -30·k/30) with k = size / 5: at size
+		// 10 that is (-4, -2), at size 20 (-8, -4).
 		World.Run("touch 660 330 moved");
-		// 2 (size 10 / 5) per pixel per second, one frame of 1/30 s, against the finger.
-		Near(start + new Vector3(-60f * 2f / 30f, -30f * 2f / 30f, 0f), cam.transform.position);
+		// size / 5 per pixel per second, one frame of 1/30 s, against the finger.
+		float perPixel = size / 5f;
+		Near(start + new Vector3(-60f * perPixel / 30f, -30f * perPixel / 30f, 0f), cam.transform.position);
 		Vector3 moved = cam.transform.position;
 		// After the finger lifts the camera must stay where the last move left it, with no drift
 		// afterwards.
